The first-added and all-removed callbacks should follow the beams this controller holds. Today, registering any other weapon while no beams are held announces a first addition, and unregistering one announces that everything is gone, even when no beam came or went. Listeners get repeated, unpaired signals. Each callback should run only when a beam really starts or ends the collection.

The beam list holds only NanoBeamWeapon instances, yet the two callbacks react to any weapon. AddItem checks GetItemCount() == 0 and raises onFirstAdded before it looks at the type of participant. RemoveItem hands participant as NanoBeamWeapon to UnorderredRemove, which is null for any other weapon, and then raises onAllRemoved if the count is zero, whether or not it was zero beforehand. The cause is the same in both: the emptiness test is not tied to a change in the list.

Take a machine that registers two non-beam weapons and then one beam. Under the present lines the count is 0 at each of the three calls, so onFirstAdded runs three times. If the two non-beam weapons then leave, the count stays 1 and nothing happens, but if the beam leaves first, onAllRemoved runs for the beam and again for each of the other two, three times in all. With the new lines the same sequence gives one onFirstAdded, at the beam's registration, and one onAllRemoved, at its departure, in whichever order they leave.

I let both methods return at once for a participant that is not a beam. The alternative is to keep all weapons in the list and count those, but the list is typed to beams, and the other weapons ask only whether they may fire. Returning early also means weaponsDirty is no longer set for them, which is right because the beams have not changed. I keep onFirstAdded ahead of the add, so a listener still runs while the list is empty, as it does now.

For the test I use the is operator and not a cast followed by a comparison with null. NanoBeamWeapon is probably a Unity component, and Unity treats a destroyed object as equal to null; an unregistration arriving during teardown would then be skipped and a dead beam left in the list. The is test looks only at the type. In RemoveItem I also take the count before the removal and require it to be above zero, so unregistering a beam that is not held, for instance the same one twice, does not announce an empty list again. The header comment describes the old triggers and has to change with the behaviour.

Anything that listens for onFirstAdded to learn of non-beam weapons would notice the difference, so the subscribers still have to be checked; given that the collection is of beams, I doubt that any rightly depends on it. A test should pin down that a non-beam weapon raises neither callback with the list empty or filled, that the first beam raises onFirstAdded once and a second beam does not, that removing one of two beams stays silent while removing the last raises onAllRemoved once, and that repeating that last removal raises nothing.

@@ -4,8 +4,8 @@
  * IMachineControl on the machine and rebuilds the active set if the list changed. It then turns
  * the fire1 and fire2 axes into Pressed, Held, Released or Idle states and passes load, reload and
  * fire flags to the active beams. Other weapons only consult MayFire, which checks the cooldown.
- * onFirstAdded runs whenever a weapon is registered while the beam list is empty, and onAllRemoved
- * whenever an unregistration leaves it empty.
+ * onFirstAdded runs when a beam is registered while the beam list is empty, and onAllRemoved when
+ * the last held beam is unregistered. Other weapons trigger neither.
  */
 using Svelto.DataStructures;
 using System;
@@ -103,27 +103,32 @@
 
 	public void AddItem(WeaponController participant)
 	{
-		// Checked before the add and counting beams only, so registering a non-beam weapon while
-		// no beams are held also raises onFirstAdded.
+		// The beams fire from here; the other weapons ask only whether they may fire, so they
+		// raise no callback and leave the active set as it is.
+		if (!(participant is NanoBeamWeapon))
+		{
+			return;
+		}
+		// Checked before the add, so listeners run while the list is still empty.
 		if (GetItemCount() == 0)
 		{
 			onFirstAdded();
 		}
-		// the beams fire from here; the other weapons ask only whether they may fire
-		if (participant is NanoBeamWeapon)
-		{
-			weapons.Add((NanoBeamWeapon)participant);
-		}
+		weapons.Add((NanoBeamWeapon)participant);
 		weaponsDirty = true;
 	}
 
 	public void RemoveItem(WeaponController participant)
 	{
-		// The as cast gives null for any participant that is not a NanoBeamWeapon; the dirty flag
-		// is set either way.
-		weapons.UnorderredRemove(participant as NanoBeamWeapon);
+		if (!(participant is NanoBeamWeapon))
+		{
+			return;
+		}
+		int countBefore = GetItemCount();
+		weapons.UnorderredRemove((NanoBeamWeapon)participant);
 		weaponsDirty = true;
-		if (GetItemCount() == 0)
+		// A list that was already empty has not lost its last beam.
+		if (countBefore > 0 && GetItemCount() == 0)
 		{
 			onAllRemoved();
 		}
